The sample XML goes out exactly as it was assembled. Nothing looks for characters that XML 1.0 does not permit, such as a vertical tab pasted in with a description or a separator character from a scanner. One such character makes the whole `<Sample>` text unreadable to a conforming XML parser, so a single stray character spoils every field of the sample.

Produce text free of raw forbidden characters. Put a space where each one stood, so neighbouring words stay apart. Text that is already acceptable, including line breaks and characters outside the basic plane, must come out exactly as it does today.

GetSampleXML finishes by appending `</Sample>` and returning sampleXML.ToString(). The comment above the return is frank about it: the text is neither parsed nor checked, and its well-formedness rests on every value that went in. XML 1.0 forbids most control characters below U+0020, lone surrogates, and U+FFFE and U+FFFF. If one of those arrives raw in a value, the method passes it straight on, and a conforming parser rejects the entire document, not just the one element.

Take a built text that contains `<ClientSampleNo>A12`, then U+000B, then `B7</ClientSampleNo>`. Today the return line hands back that vertical tab untouched, and a parser stops there. With the new return line the same stretch reads `<ClientSampleNo>A12 B7</ClientSampleNo>`, with an ordinary space where the vertical tab was. A text holding only `<SampleID>42</SampleID>` and its line breaks is identical before and after, because tab, carriage return and line feed are all permitted characters.

The header says text values pass through Global.ReplaceStringXMLCharachers, and that helper may well be where someone would look first. I have not confirmed what it covers; judging by its name it probably deals with markup characters such as the ampersand. Even if it did more, the header also says other values are appended with their default conversion, so those never go through it. It is a shared helper as well, and changing it would probably affect output far from samples. That makes it the wrong place for this.

So I clean the finished text once, just before it is returned. That covers every element, whichever way its value was added, and any field added later, without wrapping each append separately. It is safe on the whole string because the tags and newlines consist only of permitted characters, so only inserted values can be altered. The work is a single pass over the text, which is small next to building it.

I considered two other treatments. Dropping the character would join the text on either side, so A12 and B7 would become A12B7, which looks like a genuine number. Throwing an exception would turn an invisible character into a failed operation, and the user would have little chance of finding it. A space keeps the two parts distinct and also leaves the length unchanged. The price is that the substitution is silent, so I state it in the method's summary and in the file header, where the claim that output depends only on the record and two helpers stays true only with that step mentioned.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a naive loop would turn an emoji or a rare ideograph into two spaces. The loop therefore asks XmlConvert.IsXmlSurrogatePair about the current and following characters, and steps over both when they form a pair. That method takes the low half first, which is easy to get backwards. A high surrogate at the very end of the text, or one followed by something else, is not a pair and becomes a space. The index check before reading the next character covers the end of the array.

One limit is worth stating: this concerns raw characters. If a value reaches the text with a forbidden character already spelled as a numeric reference, every character of that spelling is itself permitted, so it passes through as it does now. Whether any helper produces such references still has to be checked, but nothing here makes that case worse.

The signature is unchanged, so the call in the template creation code, GetSampleXML(sampleSO), compiles as before. Tests should pin down that an ordinary record yields the same string as today, that a vertical tab in a text value becomes one space and the result loads with an XML parser, that a valid surrogate pair survives intact, and that a lone surrogate is replaced. A null record deserves a case as well, since the summary promises it does not throw.

@@ -4,8 +4,11 @@
  * to SampleOPSO, SampleMMTSO and SampleFoodSO, so a record fills only the block for its own
  * subtype and the other blocks are written as empty or helper-defined elements. Text values pass
  * through Global.ReplaceStringXMLCharachers and dates through Global.ConvertDateTimeToXMLString.
- * Other values are appended with their default string conversion. The method reads no instance
- * state, so its output depends only on the record passed in and on those two helpers.
+ * Other values are appended with their default string conversion. Before the text is returned,
+ * every raw character that XML 1.0 does not allow is replaced by a space, so one stray control
+ * character in a value cannot make the whole sample unreadable. The method reads no instance
+ * state, so its output depends only on the record passed in, on those two helpers and on that
+ * final replacement.
  */
 using System;
 using BraveNor.LIMS.DAL.Interfaces;
@@ -14,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Text;
+using System.Xml;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -29,7 +33,8 @@
 		/// Builds and returns the XML text for sampleSO. A null argument does not throw here,
 		/// because every `?.` access yields null and `+` turns null into an empty string. The
 		/// directly concatenated elements then come out empty, while the helper-wrapped ones hold
-		/// whatever the Global helpers return for null.
+		/// whatever the Global helpers return for null. Characters that XML 1.0 does not allow
+		/// come out as spaces, whichever element they were in.
 		/// </summary>
 		private string GetSampleXML(BraveNor.LIMS.ServiceObjects.SampleSO sampleSO)
 
@@ -428,9 +433,42 @@
 	        // newline.
 	        sampleXML.AppendLine("</Sample>");
 
-	        // The text is returned as built, without being parsed or checked. Its well-formedness
-	        // therefore rests on every value inserted above.
-	        return sampleXML.ToString();
+	        // The finished text is cleaned in one go, so every value inserted above is covered,
+	        // whether or not it went through a helper. It is still not parsed, so markup
+	        // characters remain the concern of the code that inserts each value.
+	        return BlankInvalidXMLCharacters(sampleXML.ToString());
+
+	    }
+
+		/// <summary>
+		/// Returns xml with a space in place of each character that XML 1.0 does not allow. Tabs,
+		/// line breaks and valid surrogate pairs are kept, and the length never changes.
+		/// </summary>
+		private static string BlankInvalidXMLCharacters(string xml)
+
+	    {
+
+	        char[] characters = xml.ToCharArray();
+
+	        for (int i = 0; i < characters.Length; i++)
+	        {
+	            if (XmlConvert.IsXmlChar(characters[i]))
+	            {
+	                continue;
+	            }
+
+	            // IsXmlChar rejects each half of a surrogate pair, so a complete pair is
+	            // recognised here and skipped as one. The low half is the first argument.
+	            if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+	            {
+	                i++;
+	                continue;
+	            }
+
+	            characters[i] = ' ';
+	        }
+
+	        return new string(characters);
 
 	    }
 
